In the firmware update dialog, steps clicked while another is running wait their turn, but still run when the step before them goes wrong. A failed or cancelled selection can be followed by a transmit, and a failed verification by an activation. An Enable clicked behind Identify even runs before the identification check has finished. Steps that are waiting should be dropped when the step ahead of them fails, is cancelled, is refused by identification or does not verify, and identification should finish before they start. Reading bootloader information is independent: it should neither be dropped nor cause steps to be dropped.

QueueSchedule starts a job only when transmitterIsReady is true. Anything requested while a job is running goes into jobQueue, and OnLauncherReady later starts the entries one at a time. That is a sensible way to serialise access to the device, but the queue knows nothing about outcomes. An entry that was added in the expectation that the previous step would work is started whether it did or not.

The cause is plain in the two unhappy paths. OnError only calls BaseDialog.Unlock(), and so does OnCancel. Neither looks at jobQueue, so whatever waits there survives the failure. The user gets an unlocked dialog, which looks as if everything has stopped, while the next step is still due to run.

Two outcomes inside OnSuccess have the same problem, because the job itself succeeded but its result is negative. When UpdateIsPosible returns a failing ResultClass, the present code only shows the message. When VerifyData reports a mismatch, it does the same. In firmware work the second case matters most: an activation that waits behind the verification would still go out for data that has just been found not to match.

Take a concrete case. A select job is running and the user has already clicked Transmit, so jobQueue holds one entry. The select job fails. Under the present lines OnError unlocks the dialog, the count remains 1, and the transmit job is the next to start even though the device never accepted the selection. Under the new lines OnError first empties the queue, so the count is 0 when the dialog unlocks and no transmit follows.

Identification needs a little more than that. It consists of two jobs: the state read, and the identification that OnSuccess requests once the state read succeeds. That second job is requested through QueueSchedule, which appends it while the transmitter is not ready. With Enable and Transmit waiting, the queue becomes Enable, Transmit, identification, so the check comes after the very steps it is meant to judge. Dropping steps on a refused check would then come too late to help.

I therefore want the second half of an identification to go to the front. QueueFollowUp inserts at index 0 when the transmitter is busy, which gives identification, Enable, Transmit in the same example. If the check refuses the update, both remaining entries go and the queue is empty. If it passes, Enable and Transmit run in the order they were clicked. When the transmitter is ready, the method simply hands over to QueueSchedule, so an undisturbed identification runs as it does today.

I considered changing QueueSchedule itself so that it always puts requests from OnSuccess first, but it is protected and general, and a subclass may rely on its first-in, first-out order. A separate private method for the one chained job keeps that contract intact. I also considered refusing clicks while a job runs. That would take away the ability to line up steps, which the queue exists to provide, and a failure is the only time the line-up is harmful.

Clearing the whole queue would be simpler than filtering it, but it goes too far. Reading bootloader information is not a step of the update: nothing in a transmit or an activation depends on it, and after a failure it is probably exactly what the user wants to see. So DiscardPendingSteps keeps entries whose job is a ReceiveBootloaderInformationJobClass. With Transmit and a bootloader read waiting behind a failed selection, only the read remains. The reverse holds too: if the read itself fails or is cancelled, the method returns at once and the waiting steps stay.

That last rule depends on CurrentJob still being the finished job inside OnError and OnCancel. OnSuccess already tests it that way, so it is probably true there as well, but it has to be checked against the base dialog. Should it be null at that point, the type test is false and the steps are dropped, which is the safer of the two mistakes. The other assumption worth checking is that the outcome is reported before OnLauncherReady runs; in the opposite order the next job would already have been started.

In the two OnSuccess branches I drop the steps before showing the message rather than after. A message window probably keeps processing events while it is open, and I do not want a waiting step to be picked up while the user is still reading that verification failed. I leave transmitterIsReady alone in all of this. Discarding entries does not mean the transmitter is idle, and only OnLauncherReady is in a position to say so.

There is a cost for the user: steps that were lined up behind a failure have to be clicked again. I think that is right, since each of them is an explicit action on a device whose state has just turned out to be different from what was expected. The message texts stay as they are. The demo dialog constructs this class with a name and a device, and that construction is not affected. The comments on the queue, on the deferred branch and at the top of the class do need to describe the new rules.

Tests should pin down the order and the contents of the queue. Identify with Enable waiting must run state, identification, then Enable, and a refused identification must leave Enable unrun. A failed and a cancelled selection must each stop a waiting transmit, and a verification mismatch must stop a waiting activation. A waiting bootloader read must survive all of these, and a failing bootloader read must leave a waiting step in place. Finally, steps behind a successful job must still run in click order.

@@ -6,6 +6,9 @@
  * transmitterIsReady is true; otherwise it appends the job to jobQueue, and OnLauncherReady later
  * starts queued jobs one at a time. OnSuccess acts according to the type of the finished job, and
  * OnSuccess, OnError and OnCancel all unlock the dialog that several click handlers lock.
+ * Update steps still waiting in jobQueue are dropped when the step before them fails, is cancelled,
+ * is refused by the identification check or does not verify. Reading bootloader information is
+ * independent of the update steps and is left out of this rule.
  */
 using System.Collections.Generic;
 
@@ -64,8 +67,9 @@
         /// </summary>
         private          bool                     transmitterIsReady = true;
         /// <summary>
-        /// First-in, first-out list: index 0 is always the oldest pending request, so jobs start in
-        /// the order the user triggered them.
+        /// First-in, first-out list for user requests, so jobs start in the order the user
+        /// triggered them. Only QueueFollowUp inserts at index 0, to finish a request that has
+        /// already begun. DiscardPendingSteps removes the update steps after a failure.
         /// </summary>
         private readonly List<QueueJobStruct> jobQueue           = new List<QueueJobStruct>();
 
@@ -84,10 +88,43 @@
             }
             else
             {
-                // Deferred jobs keep their order here until OnLauncherReady removes them from the
-                // front.
+                // Deferred jobs wait here until OnLauncherReady removes them from the front, or
+                // until DiscardPendingSteps drops them because a step before them went wrong.
                 jobQueue.Add(new QueueJobStruct(job,progressSequence));
             }
+        }
+
+
+        //================================================================================
+        // private methods:
+        //
+        private void QueueFollowUp(JobClass job, ProgressSequenceEnum progressSequence)
+        {
+            if (transmitterIsReady)
+            {
+                QueueSchedule(job,progressSequence);
+            }
+            else
+            {
+                // The job completes a request that is already running, so it goes ahead of
+                // everything the user has clicked since then.
+                jobQueue.Insert(0,new QueueJobStruct(job,progressSequence));
+            }
+        }
+
+
+        private void DiscardPendingSteps()
+        {
+            // No update step depends on the bootloader information, so a failed or cancelled read
+            // is no reason to drop the waiting steps.
+            if (CurrentJob is ReceiveBootloaderInformationJobClass)
+            {
+                return;
+            }
+
+            // For the same reason a waiting read is kept. transmitterIsReady is not touched: only
+            // OnLauncherReady knows when the next job may start.
+            jobQueue.RemoveAll(entry => !(entry.Job is ReceiveBootloaderInformationJobClass));
         }
 
 
@@ -564,7 +601,9 @@
                 //================================================================================
                 // after ReceiveStateJobClass, start ReceiveFwIdentificationJobClass
                 //
-                QueueSchedule(new ReceiveFwIdentificationJobClass(device),ProgressSequenceEnum.Sequential);
+                // Steps clicked in the meantime have to wait for the identification check, so this
+                // job must not line up behind them.
+                QueueFollowUp(new ReceiveFwIdentificationJobClass(device),ProgressSequenceEnum.Sequential);
             }
             else if (CurrentJob is ReceiveFwIdentificationJobClass)
             {
@@ -577,6 +616,10 @@
                 // read by the earlier ReceiveStateJobClass.
                 if (!result)
                 {
+                    // Dropped before the message is shown, so that no waiting step starts while it
+                    // is open.
+                    DiscardPendingSteps();
+
                     StandardWindows.ShowResultMessage(result);
                 }
 
@@ -595,6 +638,9 @@
                 // the dialog's form.
                 if (!result)
                 {
+                    // A waiting activation must not follow data that does not match.
+                    DiscardPendingSteps();
+
                     StandardWindows.ShowResultMessage(result);
                 }
                 else
@@ -643,8 +689,11 @@
         //
         protected override void OnError()
         {
-            // Failed jobs show nothing here; the dialog is only unlocked so the user can try
-            // again.
+            // Failed jobs show nothing here. Steps waiting behind the failed one are dropped,
+            // since they were requested on the assumption that it would succeed.
+            DiscardPendingSteps();
+
+            // The dialog is unlocked so the user can try again.
             BaseDialog.Unlock();
         }
 
@@ -654,6 +703,9 @@
         //
         protected override void OnCancel()
         {
+            // Cancelling a step also cancels the steps that wait behind it.
+            DiscardPendingSteps();
+
             // A cancelled job also unlocks, matching the success and error paths.
             BaseDialog.Unlock();
         }
